Turning an inventory reply into a UID string in `ReadUID` takes a roundabout route today. The whole reply becomes a lowercase hex string, a slice of it is cut out by character positions, a separate helper reverses that slice two characters at a time, and the result is uppercased. Where the UID sits in the reply (bytes 3 to 10) is only recorded in a comment. I'd like the conversion to work directly on the reply bytes and to state that layout once, by name. `ReadUID` must keep returning the same strings, nulls and exception types for every reply.

After a successful `Inventory` call, `ReadUID` asks the wrapper how many bytes it filled and copies that many into `resultBytes`. For a non-empty reply, it formats every byte with `{0:x2}` into one long lowercase string. It then takes `Substring(6,16)`, which is bytes 3 to 10 of the reply expressed as character offsets. `ReverseHexString` walks that slice backwards in steps of two characters, and `ToUpper` finishes the job. The result is an uppercase hex UID with the byte order flipped. An empty reply leaves `_uid` null, so `ReadUID` returns null.

The logic is simple, but the code hides it. The real rule is "take 8 bytes starting at byte 3, write them last to first as uppercase hex." To get there the code converts the whole reply to text, even the bytes it throws away. It picks the UID with character offsets that are twice the byte offsets. It reverses text instead of bytes, and it fixes the case in a separate step. The only place the 3 and the 8 appear is a comment explaining where the 6 and the 16 come from. `ReverseHexString` exists only to undo the string conversion, and it needs an even-length input because it works on text.

I want one private helper, `FormatUID`, that takes the copied reply bytes and does the whole job. It loops from index `UID_OFFSET + UID_LENGTH - 1` down to `UID_OFFSET` and appends each byte with `{0:X2}`. Reversing and uppercasing then happen in that single loop. The two named constants, `UID_OFFSET = 3` and `UID_LENGTH = 8`, sit in their own region next to the member variables. A short comment there says the UID arrives least significant byte first. `ReverseHexString` goes away because nothing else needs it.

The code suggests two other approaches, and I reject both. One is to keep the string pipeline and only replace 6 and 16 with constants. But then the constants would have to be doubled at the call site, and the text reversal would stay. The other is to copy the 8 bytes into a new array, call `Array.Reverse`, and then format it. That is an extra buffer and an extra step for something an index loop does directly. The backward loop is the shortest form that reads the same as the rule.

With the helper in place, the `_uid` local is no longer needed. The success branch can return null at once for an empty reply and otherwise return `FormatUID(resultBytes)`. So the `string _uid = null;` declaration goes too. The comment about zero-length replies stays, reworded, because it documents a result callers may depend on: success with no data is null, not an error string. The caller that wraps this class returns whatever `ReadUID` gives, so that null has to survive unchanged.

The tricky edge case is a reply that is non-empty but shorter than 11 bytes. Today the hex string for, say, a 5-byte reply is 10 characters long. `Substring(6,16)` then throws `ArgumentOutOfRangeException`. If the helper just indexed the array, it would throw `IndexOutOfRangeException` instead. And if it read from `resp` rather than `resultBytes`, it would quietly return bytes the library never filled. Neither is acceptable. So `FormatUID` checks `reply.Length < UID_OFFSET + UID_LENGTH` first and throws `ArgumentOutOfRangeException` itself. The exception type stays the same and the bound becomes explicit. Only the message and parameter name differ, and nothing should probably depend on those. For exactly 11 bytes the old code produces a 22-character string and `Substring(6,16)` succeeds. The new check, 11 < 11, is false, so both accept it.

I keep the copy of `length` bytes from `resp` into `resultBytes` as it is. It still limits the conversion to what the library reported. It also keeps the current behaviour when `GetRcvLength` reports more than `resp` holds, because `Array.Copy` throws there before any formatting. The comment saying only that many bytes are copied and converted stays true.

Here is one example. Take a 12-byte reply 00 00 00 01 02 03 04 05 06 07 08 09. Today the hex string is "000000010203040506070809". Characters 6 to 21 are "0102030405060708", and after reversal and `ToUpper` that gives "0807060504030201". With the new code the loop reads indices 10 down to 3, which hold 08, 07, 06, 05, 04, 03, 02, 01. It appends them as "0807060504030201", which is identical. Byte 9 at index 11 is ignored both ways. For a reply containing 0xAB, today's lowercase "ab" is uppercased to "AB", and `{0:X2}` writes "AB" directly.

A second example is a 4-byte reply. Today the 8-character hex string makes `Substring(6,16)` throw `ArgumentOutOfRangeException`. Under the new code the length check fires with the same exception type. A zero-length reply returns null in both versions, and the handle-zero and failed-inventory paths still return "ERR INVENTORY" untouched.

A test should cover several cases. An 11-byte reply and a longer one must both give the reversed uppercase UID. A reply containing hex letters must come out uppercase. A 0-byte reply must give null. A 1- to 10-byte reply must give `ArgumentOutOfRangeException`. Checking that bytes past index 10 never affect the result would pin down `UID_LENGTH`.

@@ -13,6 +13,13 @@
 {
     public class RALSABEX_ICODE
     {
+        #region 定数
+        // The UID occupies bytes 3 to 10 of an inventory reply and arrives least significant
+        // byte first.
+        private const int UID_OFFSET = 3;
+        private const int UID_LENGTH = 8;
+        #endregion
+
         #region メンバ変数
         private URWI2DllWrapper m_wrapper = new URWI2DllWrapper();
         StructureHandle m_handle;
@@ -75,7 +82,6 @@
             byte[] mask = new byte[8];      //dummy
             byte[] resp = new byte[1024];
 
-            string _uid = null;
             RALSABEXStatus status;
 
             //インベントリ処理
@@ -88,22 +94,12 @@
 
                 byte[] resultBytes = new byte[length];
                 Array.Copy(resp, resultBytes, length);
-                // A zero-length reply leaves _uid null, so success with no data returns null
-                // rather than an error string.
-                if (resultBytes.Length != 0)
+                // Success with no data returns null rather than an error string.
+                if (resultBytes.Length == 0)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    foreach (byte _byte in resultBytes)
-                    {
-                        builder.Append(string.Format("{0:x2}", _byte));
-                    }
-                    _uid = builder.ToString();
-                    // Each byte became two hex characters, so Substring(6,16) takes bytes 3 to 10
-                    // of the reply (8 bytes) and needs at least 11 bytes. Reversing the pairs
-                    // flips the byte order, e.g. "0102030405060708" becomes "0807060504030201".
-                    _uid = ReverseHexString(_uid.Substring(6,16)).ToUpper();
+                    return null;
                 }
-                return _uid;
+                return FormatUID(resultBytes);
             }
             else
             {
@@ -113,18 +109,24 @@
         }
 
         /// <summary>
-        /// Walks from the end two characters at a time, keeping each pair intact, so the input
-        /// length must be even.
+        /// Takes the UID_LENGTH bytes that start at UID_OFFSET in the reply and writes them as
+        /// uppercase hex from the last byte to the first, e.g. bytes 01 02 ... 08 become
+        /// "0807060504030201". The reply must hold at least UID_OFFSET + UID_LENGTH bytes.
         /// </summary>
-        private string ReverseHexString(string src)
+        private string FormatUID(byte[] reply)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = src.Length; i > 0; i = i - 2)
+            if (reply.Length < UID_OFFSET + UID_LENGTH)
             {
-                sb.Append(src.Substring(i - 2, 2));
+                throw new ArgumentOutOfRangeException("reply");
             }
 
-            return sb.ToString();
+            StringBuilder builder = new StringBuilder();
+            for (int i = UID_OFFSET + UID_LENGTH - 1; i >= UID_OFFSET; i--)
+            {
+                builder.Append(string.Format("{0:X2}", reply[i]));
+            }
+
+            return builder.ToString();
         }
     }
 }
